Tooltip layout puts a line in the wrong horizontal place when its bounds do not begin exactly at its own origin, for example when text or an icon reaches to the left of it. Such a line sticks out past the margin, or sits off centre or past the right edge, although its height is handled correctly. Size should align what the line actually occupies, for left, centre and right alignment alike, so that lines agree with each other and stay within the margin. Lines whose bounds already start at their origin must keep their present positions.

Size works in two passes. The first finds the content width from the width of each line's local bounds, and the second gives each line a local position from the margin, the alignment and the running y. The vertical half of that position is careful: it subtracts bounds.max.y, so the top edge of the line lands at y wherever the line's origin happens to be. The horizontal half has no such correction. It computes where the left edge ought to go and then assigns that number straight to the line's origin.

The two are the same only when bounds.min.x is zero. If the bounds begin to the left of the origin, the whole line is shifted left by that distance; if they begin to the right, it is shifted right. Every alignment branch suffers equally, because each of them only adjusts x from the margin and the widths, and none looks at where the bounds start.

Take a margin of 4 and a content width of 100, with an unindented left line whose bounds run from -10 to 50 horizontally. Its width is 60. Today the origin goes to 4, so the line covers -6 to 54 and pokes out past the tooltip's left edge, which is at 0. Once the start of the bounds is subtracted, the origin goes to 14 and the line covers 4 to 64, beginning exactly at the margin.

A centred line shows it more strongly. With the same margin and content width, bounds from -30 to 30 are again 60 wide, so x becomes 4 plus 20, which is 24, and the line covers -6 to 54. The middle of the content is at 54, so the line is off by 30. With the correction the origin is at 54 and the line covers 24 to 84, evenly placed. This case is not far-fetched: the progress gem tooltip sets the label text alignment to Center and also centres a line. Whether the line's own bounds already compensate for centred text still has to be checked, but the layout should not depend on it.

The remedy belongs in Size rather than in the lines. Making every line guarantee bounds that start at zero would spread a layout rule into code that also deals with text and icons, and it would leave the two axes under different assumptions here. Size already holds the bounds and already corrects one axis with them, so it has all it needs to correct the other.

The smallest form would be subtracting bounds.min.x in the one assignment. I prefer to separate the two questions that the loop currently mixes: how far into the content a line's left edge goes, and how the line must be moved to get its edge there. The first becomes a helper that returns the offset for the effective alignment; the second becomes a helper that puts the top left corner of the bounds at a given point. Then x plainly means an edge and never an origin, which is the confusion behind the fault, and both axes are corrected in the same expression.

The measuring pass needs no new arithmetic. A width is the same wherever the bounds begin, and the indent still has to be added for left lines only. A short comment there is worthwhile, since someone who reads the correction later might wonder whether the widths need it as well. The content width therefore keeps its value for any given set of lines.

The alignment rules themselves must not drift. Left still moves in by the indent, Center still takes half of the spare width, and Right takes all of it. I keep a fallback of zero for any other value, because the present switch leaves x at the margin when no case matches. For a line whose bounds start at zero the new term subtracts nothing, so its position is what it is today. No public signature changes, and callers such as the buildable panel, which sizes with Left, go on calling Size as before.

Two comments deserve to be more precise. The one on Size should say that the local bounds are what gets placed, since that is the promise being made. The one on SetTextAlignment should say that text alignment inside a label does not decide where the line goes in the window, because the two kinds of alignment are easy to confuse and a centred label is a likely way to get bounds that straddle the origin.

A test should pin edges, not origins: after Size, the line's local position plus bounds.min.x should equal the margin plus the expected offset. It should cover all three alignments with bounds starting below, at and above zero, and an indented left line. A right-aligned line with bounds from 5 to 65 is a good case, as it now covers 49 to 109 where the content ends at 104, and should cover 44 to 104. The top edge should be asserted too, so that the vertical placement stays as it is.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// The alignment of the text within the labels of lines added from now on.
+    /// The alignment of the text within the labels of lines added from now on. It does not choose
+    /// where a line goes in the window: Size does that, from the line's bounds.
     /// </summary>
     public void SetTextAlignment(SpriteTextEx.TextAlignment textAlignment)
     {
@@ -118,11 +119,14 @@
     /// Lays the lines out top down, LineSpacing apart, inside a Margin, and fits the background
     /// around them. A line is placed by its own alignment if it has one, else by this one. Left
     /// moves a line in by IndentWidth per indent; Center and Right place it within the widest line
-    /// and ignore the indent.
+    /// and ignore the indent. It is the line's local bounds that are placed, so a line whose text
+    /// or icons start to the left or right of its own origin still lines up with the others and
+    /// stays inside the Margin.
     /// </summary>
     public void Size(Alignment alignment)
     {
         float margin = m_manager.Margin;
+        // Only widths matter here. Where a line's bounds start is accounted for by placeLine.
         float contentWidth = 0f;
         for (int i = 0; i < m_lines.Count; i++)
         {
@@ -139,21 +143,8 @@
         {
             TooltipLine line = m_lines[i];
             Bounds bounds = line.GetLocalBounds();
-            float x = margin;
-            switch (getLineAlignment(line, alignment))
-            {
-                case Alignment.Left:
-                    x += indentOffset(line);
-                    break;
-                case Alignment.Center:
-                    x += (contentWidth - bounds.Width()) * 0.5f;
-                    break;
-                case Alignment.Right:
-                    x += contentWidth - bounds.Width();
-                    break;
-            }
-            // The line's top edge goes at y.
-            line.transform.localPosition = new Vector3(x, y - bounds.max.y, 0f);
+            float left = margin + alignedOffset(line, alignment, bounds.Width(), contentWidth);
+            placeLine(line, bounds, left, y);
             y -= bounds.Height();
             if (i < m_lines.Count - 1)
             {
@@ -216,6 +207,33 @@
         return line.LineAlignment.HasValue ? line.LineAlignment.Value : alignment;
     }
 
+    /// <summary>
+    /// How far the left edge of a line's bounds goes from the left edge of the content.
+    /// </summary>
+    private float alignedOffset(TooltipLine line, Alignment alignment, float lineWidth, float contentWidth)
+    {
+        switch (getLineAlignment(line, alignment))
+        {
+            case Alignment.Left:
+                return indentOffset(line);
+            case Alignment.Center:
+                return (contentWidth - lineWidth) * 0.5f;
+            case Alignment.Right:
+                return contentWidth - lineWidth;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves a line so that the top left corner of its bounds is at the given point of the
+    /// tooltip. The line's own origin may lie anywhere in relation to those bounds.
+    /// </summary>
+    private static void placeLine(TooltipLine line, Bounds bounds, float left, float top)
+    {
+        line.transform.localPosition = new Vector3(left - bounds.min.x, top - bounds.max.y, 0f);
+    }
+
     private float indentOffset(TooltipLine line)
     {
         return line.Indent * m_manager.IndentWidth;
